When the host begins to stop, DomainEventProcessorJob hands its handlers a token that is already cancelled. The event in progress is cut off, and events queued behind it fail as soon as a handler uses the token. They are logged as errors and lost, although the host still allows time for a graceful stop. Events in progress or queued behind one at that moment should be handled normally within that time, even if shutdown takes longer. Once the time runs out or the job is disposed, work should be cancelled and each abandoned event reported as a warning, not as a handler failure.

The job uses one token for two different questions. The stopping token goes to ReadAllAsync, where it means "stop waiting for more events", and the same token goes to mediator.Publish, where it means "give up on this event". At shutdown the first is right immediately, but the second is right only when the host has run out of patience. Because both are the same token, the start of a graceful stop is also the moment every handler is told to abort.

The comment above the loop hides how far this reaches. It says events are yielded until the stopping token is cancelled, but ReadAllAsync looks at the token only when it has to wait for the channel. While events are buffered it keeps yielding them, cancelled token or not. So after a stop begins during a handler, the loop does not end: it walks through the backlog and publishes each event with a dead token. The general catch then logs each resulting OperationCanceledException as a failure, and since nothing is retried, the event is gone.

Take three buffered events A, B and C whose handlers all pass the token to an awaited call, with the stop arriving during A. Today A's call is cancelled, B and C fail at their first use of the token, and the log shows three "Failed to process domain event" errors with none handled. With a separate handler token that is still live, A finishes, B and C are published normally, each gets its debug line, and the loop ends when ReadAllAsync next waits on the stopping token.

The handler token needs a clear moment to be cancelled, and StopAsync supplies it. The base implementation signals the stopping token and then waits until either ExecuteAsync finishes or the token passed to StopAsync fires, which is the host's shutdown limit. Cancelling handlerCancellation after that call is therefore correct in both outcomes: harmless if the loop is done, and the needed signal if the limit has passed. I prefer this to registering a callback on the StopAsync token, because the base wait could complete first and the registration could be released before its callback runs.

Passing CancellationToken.None to Publish would be the smaller change, but it takes away any way to interrupt a slow handler once the limit is reached. Breaking out of the loop on stop would silence the misleading errors while still discarding the backlog, so it treats the log and not the loss. A fixed grace period inside the job would duplicate a limit the host already owns.

After the limit, events may still be buffered, and starting handlers for them makes no sense, since the container may be on its way to disposal. The check at the top of the try block throws before a scope is created, and a filtered catch logs a warning naming the event type. With the same A, B and C, if the limit passes during B, then A is handled and B and C each produce one "Abandoned domain event at shutdown" warning. The filter tests the handler token, so a cancellation that arises earlier inside a handler, such as its own timeout, still reaches the general catch and is logged as an error.

Disposal needs care too. A host can be disposed without a graceful stop, and the base Dispose then cancels the stopping token, which today also interrupts the handler. With separate tokens that would no longer happen, so Dispose has to cancel the handler source as well. I leave that source undisposed on purpose: a handler may still hold its token, and the source has no timer to release. It is also single use, so an instance that has been stopped is not meant to be started again.

Some limits remain. If the queue is empty when the stop begins, the wait is cancelled and the loop ends, so anything published afterwards stays unhandled, as it does now. A handler that ignores its token cannot be interrupted by either version. Shutdown can now last as long as the backlog takes, up to the host's limit, which is the point of the change but will be noticeable. LongRunningDomainEventProcessorJob probably deserves the same look, but that still has to be checked separately.

Tests should hold a handler open, buffer two more events, call StopAsync with a live token, release the handler and expect all three to complete with an uncancelled token. A second test should cancel the token given to StopAsync while a handler waits, and expect that handler to be cancelled, no later handler to start, and one warning per abandoned event. A third should dispose the job without stopping it and expect the running handler to see cancellation.

@@ -3,7 +3,9 @@
  * background service. DomainEventBus writes InternalOrderExecutedEvent to the long-running writer
  * and all other events to the regular writer. DomainEventProcessorJob reads the regular channel
  * and publishes each event through MediatR inside a fresh DI scope. Both classes get the same
- * InMemoryDomainEventQueue instance from the container.
+ * InMemoryDomainEventQueue instance from the container. When the host stops while an event is being
+ * handled, the job finishes that event and the ones buffered behind it, until the host's shutdown
+ * limit passes; events left after that are abandoned.
  */
 using SeldeVia.SharedKernel;
 using MediatR;
@@ -37,6 +39,9 @@
 
 internal sealed class DomainEventProcessorJob : BackgroundService
 {
+    // Cancelled when the time for a graceful stop is over, not when the stop begins.
+    readonly CancellationTokenSource handlerCancellation = new();
+
     ILogger<DomainEventProcessorJob> logger;
     IServiceProvider serviceProvider;
     InMemoryDomainEventQueue eventQueue;
@@ -51,20 +56,52 @@
         eventQueue = _eventQueue;
     }
 
+    public override async Task StopAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            // Returns when ExecuteAsync has finished or when the host's shutdown limit passes.
+            await base.StopAsync(cancellationToken);
+        }
+        finally
+        {
+            handlerCancellation.Cancel();
+        }
+    }
+
+    public override void Dispose()
+    {
+        // The host can be disposed without a graceful stop, so handlers are cancelled here too.
+        // The source itself is not disposed because a running handler may still hold its token.
+        handlerCancellation.Cancel();
+        base.Dispose();
+    }
+
     protected override async Task ExecuteAsync(CancellationToken cancellationToken)
     {
-        // ReadAllAsync yields events until the channel completes or the host's stopping token is
-        // cancelled, so this loop handles one event at a time.
+        var handlerToken = handlerCancellation.Token;
+
+        // The loop handles one event at a time. ReadAllAsync checks the stopping token only when
+        // it waits for more events, so events already buffered are still yielded after a stop
+        // begins. Handlers get their own token so that they can complete those events.
         await foreach (var domainEvent in eventQueue.EventReader.ReadAllAsync(cancellationToken))
         {
             try{
+                // Past the shutdown limit no further handlers are started.
+                handlerToken.ThrowIfCancellationRequested();
+
                 // A new scope per event gives that event's handlers their own scoped services,
                 // which are disposed once the event is handled.
                 using var scope = serviceProvider.CreateScope();
 
                 var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
-                await mediator.Publish(domainEvent, cancellationToken);
+                await mediator.Publish(domainEvent, handlerToken);
                 logger.LogDebug("Processed domain event: {eventType}", domainEvent.GetType().Name);
+            }
+            catch (OperationCanceledException) when (handlerToken.IsCancellationRequested)
+            {
+                logger.LogWarning("Abandoned domain event at shutdown: {eventType}",
+                    domainEvent.GetType().Name);
             }
             catch (Exception ex)
             {
